In the score overlay, several sequences are written out more than once. Collapsing and expanding the names each carry their own stick move and their own six "Fade" calls. SetNewPlay and UpdateNames repeat the same block that sets names and flags and then clamps the text. The four digit tiles repeat one long argument list. Someone who adjusts one copy can easily miss another, and the real differences are hard to spot. Each sequence should exist once, with only its differences stated where it is used. Timings, order, positions and public methods must stay exactly as they are.

The overlay states a few of its steps several times, and the copies have to agree. CollapseNames and ExpandNames are opposites: one sends the stick to _glowStickShiftedX and the name parts to 0, the other sends the stick to _glowStickHomeX and the name parts to 1. Everything else about them should match, but a reader can only confirm that by comparing two long stretches argument by argument.

The stick move shows the problem well. In CollapseNames the JI.QB call is spread over many lines, and in ExpandNames the same call sits on one very long line. The arguments turn out to be identical apart from the target X: the same easeInOutQuad, the same true, the same unset Vector2, the same null tag. Even the time is the same value written two ways, .5f in one and 0.5f in the other. Nothing but the layout differs, and the layout hides that.

The fades are where I have to be careful, because they are not quite mirror images. CollapseNames passes a fade time of .2f when animating and 0f when not. ExpandNames passes default(float?) for the time in both cases, and only its delay depends on animate. A careless merge that computes the time from animate inside the shared code would change how ExpandNames behaves. So the time has to be an argument, and a nullable one.

That gives a shared step, FadeNameParts, taking a target, a float? time and a float delay. It makes the three ZJ.YB calls with "Fade" first and then the three ZJ.EB calls, for _namePanBot, _p1Name and _p2Name in that order, which is the order both methods use today. The third argument of ZJ.EB already receives a plain float in one method and a float? in the other, so handing it a float? in both cases is a form the code already relies on.

For the stick I want SlideGlowStick with the target X and animate. Here the time really is the same rule in both places, .5 when animating and 0 otherwise, so it belongs inside. I keep it separate from FadeNameParts because the two steps differ in which parts they touch and in how they treat time. One method with a collapsed flag would only move the branches to another place and hide the uneven fade time again.

With values: CollapseNames(true) today calls JI.QB with time 0.5 and _glowStickShiftedX, then fades to 0 with time 0.2 and delay 0.3. With the shared steps it passes _glowStickShiftedX and true to SlideGlowStick, which yields the same 0.5, and then 0f, .2f and .3f to FadeNameParts. CollapseNames(false) gives 0 for the move time, the fade time and the delay, before and after.

ExpandNames(false) is the case most worth checking. Today its move time is 0, its fade delay is 0, and its fade time is the unset nullable rather than 0. Under the new lines it calls FadeNameParts with 1f, default(float?) and 0f, so the unset time still reaches ZJ.EB. I do not turn it into 0 even though that would look tidier, since whatever ZJ.EB makes of an unset time is part of the present result. A short comment at the call says that only the delay depends on animate, so that the difference reads as deliberate.

SetNewPlay and UpdateNames contain the same six statements: assign both names, pass both flags to DC, clamp both names. The comment explaining that clamping must follow the assignment appears only in SetNewPlay, although the rule applies equally to UpdateNames. Moving the six statements into ApplyNames puts that comment next to the only copy of the order it protects. With names "A" and "B" and flags 3 and 5, both methods still assign "A" and "B", call DC with the entries for 3 and 5, and clamp player 1 before player 2.

I considered having SetNewPlay call UpdateNames, since the comment there describes it as the same minus the score reset. That comment also says UpdateNames jumps the container without animation, while SetNewPlay ends with InnerTranslate(true). Chaining them would add an unanimated move ahead of the animated one. A private step holding only what is truly common avoids that, and SetNewPlay keeps its ReceiveMsg_Turn call ahead of the names.

The digit tiles are the same kind of repetition. Four YL.LR calls share the 47 by 38 size, BM.FB, 2f, _innerPosClamp, 0f and every default, and differ only in the name and position. MakeDigitTile takes the material, the name and a UG position, so the constructor shows little more than "p1Points" at (19, 26), "p2Points" at (19, 84), "p1Games" at (81, 25) and "p2Games" at (81, 81). The slight unevenness of the rows, 26 against 25 and 84 against 81, becomes easy to see, and I leave those numbers alone.

MakeDigitTile reads _innerPosClamp directly instead of taking a parent, because all four tiles use that container and the argument keeps its present type in the call. It does mean the method only works once the container is assigned. The constructor already passes _innerPosClamp to these calls, so it is ready by then, and I note the dependency in the method's comment. The tiles are still created in the same sequence, in case creation order matters for anything drawn together.

Two existing comments need attention. The one on the flag fields says DC is used in SetNewPlay and UpdateNames; the call now sits in ApplyNames, so the comment should name that. The one in CollapseNames speaks of every time and delay in this method, yet the stick's time is no longer worked out there, so I reword it to cover the times used by the steps below it. The remark that either method can follow the other moves next to the shared "Fade" calls, where it explains why they are stopped first.

No signature that other code can reach changes: CollapseNames, ExpandNames, SetNewPlay and UpdateNames keep their names, parameters and accessibility, and the four new methods are private. The readonly digit fields are still assigned in the constructor itself, as they must be; the helper only returns the tile.

If a test can observe the tween calls, it should pin four cases: collapse and expand, each with animate true and false. The key assertions are the stick's target and time, the order of the stops and fades over the three name parts, and above all the unset fade time in ExpandNames. For names, a check that both entry points clamp after assigning text would guard the ordering. For the tiles, comparing the four names and positions with today's values is enough, since every other argument now comes from a single place.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Built by TM(...).RB() with flag index 0. Their VB feeds the flag sprites, and their DC swaps
-    /// the flag by index in SetNewPlay and UpdateNames.
+    /// the flag by index in ApplyNames.
     /// </summary>
     private readonly SM _namePan1Flag;
     private readonly SM _namePan2Flag;
@@ -93,11 +93,11 @@
 
       // Each digit tile is 47 by 38. Points tiles sit at x 19 and games tiles at x 81; player 1's
       // row is near y 25 and player 2's near y 81 to 84.
-      _p1Digit1 = YL.LR(mat, EI.CB(new EI(47f, 38f)), BM.FB, "p1Points", UG.CB(new UG(19f, 26f)), default(QG?), default(YK?), false, 2f, _innerPosClamp, 0f, default(YM), 1f);
-      _p2Digit1 = YL.LR(mat, EI.CB(new EI(47f, 38f)), BM.FB, "p2Points", UG.CB(new UG(19f, 84f)), default(QG?), default(YK?), false, 2f, _innerPosClamp, 0f, default(YM), 1f);
-
-      _p1Digit2 = YL.LR(mat, EI.CB(new EI(47f, 38f)), BM.FB, "p1Games", UG.CB(new UG(81f, 25f)), default(QG?), default(YK?), false, 2f, _innerPosClamp, 0f, default(YM), 1f);
-      _p2Digit2 = YL.LR(mat, EI.CB(new EI(47f, 38f)), BM.FB, "p2Games", UG.CB(new UG(81f, 81f)), default(QG?), default(YK?), false, 2f, _innerPosClamp, 0f, default(YM), 1f);
+      _p1Digit1 = MakeDigitTile(mat, "p1Points", new UG(19f, 26f));
+      _p2Digit1 = MakeDigitTile(mat, "p2Points", new UG(19f, 84f));
+
+      _p1Digit2 = MakeDigitTile(mat, "p1Games", new UG(81f, 25f));
+      _p2Digit2 = MakeDigitTile(mat, "p2Games", new UG(81f, 81f));
 
       _p1Name = VD.LR("P1Name", string.Empty, XQ.AO.RC, XJ.EB(""), _innerPosClamp, UG.CB(new UG(150f, 20f)), 4f,
                       (WJ)null, TextAnchor.UpperLeft, TextAlignment.Left, 10f, 1f, default(float?), default(CCText.BoundingMode));
@@ -183,33 +183,10 @@
     {
       InnerShift(animate);
 
-      // Every time and delay in this method drops to 0 when animate is false, so the collapsed
-      // state applies at once.
-      float moveTime = animate ? .5f : 0f;
-      JI.QB(
-        _glowStick,
-        default(float?),
-        iTween.EaseType.easeInOutQuad,
-        true,
-        default(Vector2?),
-        moveTime,
-        _glowStickShiftedX,
-        default(float?),
-        null,
-        iTween.LoopType.none,
-        null,
-        null);
-
-      float fadeTime = animate ? .2f : 0f;
-      float fadeDelay = animate ? .3f : 0f;
-      // The same three parts also take "Fade" calls in ExpandNames, so either method can follow
-      // the other.
-      ZJ.YB(_namePanBot, "Fade");
-      ZJ.YB(_p1Name, "Fade");
-      ZJ.YB(_p2Name, "Fade");
-      ZJ.EB(_namePanBot, 0f, fadeTime, iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, "Fade", fadeDelay, null, null);
-      ZJ.EB(_p1Name, 0f, fadeTime, iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, "Fade", fadeDelay, null, null);
-      ZJ.EB(_p2Name, 0f, fadeTime, iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, "Fade", fadeDelay, null, null);
+      // Every time and delay used by these steps drops to 0 when animate is false, so the
+      // collapsed state applies at once.
+      SlideGlowStick(_glowStickShiftedX, animate);
+      FadeNameParts(0f, animate ? .2f : 0f, animate ? .3f : 0f);
     }
 
     /// <summary>
@@ -220,25 +197,13 @@
     {
       // The true argument makes each digit tile move through PlaceNumberInPlace's two-stage fade.
       ReceiveMsg_Turn(new YCD(0, 0, 0, 0), NAB.AB, NAB.AB, true);
-      _p1Name.PR = p1Name;
-      _p2Name.PR = p2Name;
-      _namePan1Flag.DC(XQ.WQ.FP.VC(p1Flag));
-      _namePan2Flag.DC(XQ.WQ.FP.VC(p2Flag));
-      // Clamping must come after the text is set, because it measures the current text and trims
-      // it.
-      ClampTextToMaxWidth(_p1Name);
-      ClampTextToMaxWidth(_p2Name);
+      ApplyNames(p1Name, p2Name, p1Flag, p2Flag);
 
       InnerTranslate(true);
     }
     public void UpdateNames(string p1Name, string p2Name, int p1Flag, int p2Flag)
     {
-      _p1Name.PR = p1Name;
-      _p2Name.PR = p2Name;
-      _namePan1Flag.DC(XQ.WQ.FP.VC(p1Flag));
-      _namePan2Flag.DC(XQ.WQ.FP.VC(p2Flag));
-      ClampTextToMaxWidth(_p1Name);
-      ClampTextToMaxWidth(_p2Name);
+      ApplyNames(p1Name, p2Name, p1Flag, p2Flag);
 
       // Same as SetNewPlay minus the score reset. It jumps the container without animation and
       // then sets the root's AM to the converted Y of 8, the value also used by
@@ -277,15 +242,9 @@
     {
       InnerTranslate(animate);
 
-      float moveTime = animate ? 0.5f : 0f;
-      JI.QB(_glowStick, default(float?), iTween.EaseType.easeInOutQuad, true, default(Vector2?), moveTime, _glowStickHomeX, default(float?), null, iTween.LoopType.none, null, null);
-      float fadeDelay = animate ? .3f : 0f;
-      ZJ.YB(_namePanBot, "Fade");
-      ZJ.YB(_p1Name, "Fade");
-      ZJ.YB(_p2Name, "Fade");
-      ZJ.EB(_namePanBot, 1f, default(float?), iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, "Fade", fadeDelay, null, null);
-      ZJ.EB(_p1Name, 1f, default(float?), iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, "Fade", fadeDelay, null, null);
-      ZJ.EB(_p2Name, 1f, default(float?), iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, "Fade", fadeDelay, null, null);
+      SlideGlowStick(_glowStickHomeX, animate);
+      // The fade time stays unset here; only the delay depends on animate.
+      FadeNameParts(1f, default(float?), animate ? .3f : 0f);
     }
 
     /// <summary>
@@ -388,6 +347,38 @@
         iTween.LoopType.none,
         null,
         null);
+    }
+    /// <summary>
+    /// Moves only the stick's X, easing over 0.5 or at once when animate is false; Y is passed as
+    /// null and no tag is given.
+    /// </summary>
+    private void SlideGlowStick(float targetX, bool animate)
+    {
+      JI.QB(_glowStick,
+        default(float?),
+        iTween.EaseType.easeInOutQuad,
+        true,
+        default(Vector2?),
+        animate ? 0.5f : 0f,
+        targetX,
+        default(float?),
+        null,
+        iTween.LoopType.none,
+        null,
+        null);
+    }
+    /// <summary>
+    /// Takes the name panel and both names to target under the "Fade" tag. CollapseNames and
+    /// ExpandNames both come through here, so either method can follow the other.
+    /// </summary>
+    private void FadeNameParts(float target, float? time, float delay)
+    {
+      ZJ.YB(_namePanBot, "Fade");
+      ZJ.YB(_p1Name, "Fade");
+      ZJ.YB(_p2Name, "Fade");
+      ZJ.EB(_namePanBot, target, time, iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, "Fade", delay, null, null);
+      ZJ.EB(_p1Name, target, time, iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, "Fade", delay, null, null);
+      ZJ.EB(_p2Name, target, time, iTween.EaseType.linear, default(float?), true, iTween.LoopType.none, "Fade", delay, null, null);
     }
     private void DoBottomTextTileTransition(float tileTargetY)
     {
@@ -464,6 +455,43 @@
       // The ellipsis is appended after trimming, so the final width can go past the trim target by
       // the width of the "...".
       namePiece.PR += "...";
+    }
+
+    /// <summary>
+    /// Sets both names and both flags, then clamps the names to the panel.
+    /// </summary>
+    private void ApplyNames(string p1Name, string p2Name, int p1Flag, int p2Flag)
+    {
+      _p1Name.PR = p1Name;
+      _p2Name.PR = p2Name;
+      _namePan1Flag.DC(XQ.WQ.FP.VC(p1Flag));
+      _namePan2Flag.DC(XQ.WQ.FP.VC(p2Flag));
+      // Clamping must come after the text is set, because it measures the current text and trims
+      // it.
+      ClampTextToMaxWidth(_p1Name);
+      ClampTextToMaxWidth(_p2Name);
+    }
+
+    /// <summary>
+    /// Creates one 47 by 38 digit tile under _innerPosClamp, which must already be assigned. The
+    /// tiles differ only in name and position.
+    /// </summary>
+    private YL MakeDigitTile(Material mat, string name, UG pos)
+    {
+      return YL.LR(
+        mat,
+        EI.CB(new EI(47f, 38f)),
+        BM.FB,
+        name,
+        UG.CB(pos),
+        default(QG?),
+        default(YK?),
+        false,
+        2f,
+        _innerPosClamp,
+        0f,
+        default(YM),
+        1f);
     }
     
     /// <summary>
